The streaming tests only ever follow one part's contents, and only in one reload. Every part built for these tests carries crates with the same save ids and the same names, so nothing can tell one part's state from another's, and the test with three parts checks names in a list without looking at the scene. We want the tests to show that a part's root and crates come and go together, that destroying a crate in one part leaves another part's crates alone, and that losses add up over repeated visits. No existing check may be dropped.

The helper that builds a streamed part gives every part the same contents. Whatever name and x it receives, its scene makes two objects called Crate1 and Crate2 with save ids 1801 and 1802, and the part is told that it contains exactly those two ids. With a single part in play that is harmless. As soon as a test builds more than one, the parts claim each other's state.

The test with three parts already does this. It calls Part with the names Part0, Part1 and Part2, so under the present lines all three hold ids 1801 and 1802 and all three scenes produce an object called Crate1. Nothing goes wrong there only because that test never looks at a crate. It compares the result of GetLoadedLevelparts with a list of names and leaves the scene itself unexamined.

That leaves a gap in what the suite protects. Streaming with saved state makes two promises: the right objects are present, and each remembers what happened to it. The second is checked for one crate in one part across one reload. If the game mixed up state between parts, or forgot an earlier loss when a part unloads a second time, these tests would still pass.

The first thing I need is contents that can be told apart. I let the helper take the first save id as an optional argument that defaults to 1801, and give the two crates that id and the next one. A call such as Part("Cave", 10f) therefore still gets 1801 and 1802 and needs no change. The list of contained ids has to follow the same argument, otherwise a part would claim ids that its crates do not have.

The names matter as much as the ids. The tests look objects up with GameObject.Find, which takes a name and says nothing about which part the result belongs to. With two parts loaded, Find("Crate1") could return either one. I prefix the crate names with the part's name, so the Cave has CaveCrate1 and CaveCrate2. Searching below a given root would be the other route, but it relies on more of the engine surface than these tests use at this point, and a plain unique name reads well in a failure message.

For the three parts I pass 1801 + 10 * i. For i = 0, 1 and 2 the present lines give 1801 and 1802 each time, whereas the new ones give 1801 and 1802, then 1811 and 1812, then 1821 and 1822. The crate names become Part0Crate1, Part1Crate1 and so on. No two parts share an id or a name any longer.

Next I want one check that covers a whole part. AssertLoaded takes a part name and whether it should be there, and looks for the root and both crates. When an object is on the wrong side it says which one, because three lookups folded into one bare boolean would leave whoever reads the failure guessing. It works only for a part with nothing destroyed, or for one that should be gone entirely, so the tests that destroy a crate look for the single crates themselves.

I use that check in the first test both after the load and after the unload. The present lines there confirm that the root is found, that it is the same object as LevelPartRootObject, and later that it compares equal to null. All of those stay. What they miss is a root that arrives empty, or crates that outlive their root, and the added calls close both cases.

The new test with two parts puts the Cave at 10 and the Tower at 20 with first id 1811. The load zones then sit at 10 and 20 and the unload zones at -10 and -20, so the player can reach each of the four alone. After visiting 10 and 20 both parts should be in together. I destroy CaveCrate1, leave through -10 and expect the whole Cave to be gone while the Tower is untouched, then take the Tower out through -20 as well.

The order of the return matters. I bring the Tower back first and require it to be whole, with root, TowerCrate1 and TowerCrate2, and only then go back to the Cave, where CaveCrate1 must be missing and CaveCrate2 present. Under the old numbering this scenario could not be expressed properly: the loss of the crate with id 1801 in the Cave would also be a loss of id 1801 in the Tower, and a missing crate there would say nothing about the game.

The second new test covers repetition. On the first visit it destroys CaveCrate1, on the second CaveCrate2, and on the third it expects the root without either crate. Before each destruction it asserts that the crate exists, which makes the second round meaningful: CaveCrate2 has to survive the first unload before it can be destroyed. The interesting case is CaveCrate1, which is already absent when the part unloads for the second time. A save that recorded only the latest visit would bring it back on the third.

Both new tests move the player a lot, so a small helper sets the position and runs half a second. The existing reload test waits that same 0.5 seconds before looking at the crates, which suggests that a restored crate may need more than a few frames to settle. After each Destroy I run one Step before moving the player, for the same reason the reload test does: destruction takes effect at the end of the frame. I leave the movements in the older tests as they are, so their timing does not shift.

In the three-part test I keep both list comparisons and add the scene beside them. After LoadOnlyThoseParts, Part0 must be absent and Part1 and Part2 whole, and after the swap it is the reverse. This ties the manager's own account of what is loaded to the objects that are actually there. The existing wait of ten frames, and the five after the swap, should be enough, since the first test already sees a root disappear within five.

Two things still have to be confirmed by running this. State saved under 1801 must not leak from one test into the next, which the GameTest base probably ensures, because the first test now expects CaveCrate1 to be there. Part0 is also loaded a second time in a scene built with only a DynLevelPartManager, and I expect its crates to return since nothing destroyed them by hand. If either fails, it is a finding about the saved state and no reason to weaken the check. The comment at the top and the helper's summary describe the old contents, so both need to match the new ones.

@@ -1,8 +1,9 @@
 /*
  * Part builds a streamed level part with load and unload trigger zones and registers a scene that
  * builds its root and two saved crates. The tests move a player made by BubbleTests.Player between
- * the zones and run frames. They check that the root appears and disappears, that a destroyed
- * crate stays gone after a reload, that LoadOnlyThoseParts and a swap trigger leave exactly the
+ * the zones and run frames. They check that the root and its crates appear and disappear together,
+ * that a destroyed crate stays gone after every reload while the crates of other parts are left
+ * alone, that LoadOnlyThoseParts and a swap trigger leave exactly the
  * named parts loaded, and that a LevelPart enables its children only while the player is inside.
  */
 using UnityEngine;
@@ -11,19 +12,19 @@
 public class LevelStreamingTests : GameTest
 {
 	/// <summary>A streamed part, its load zone at x and its unload zone at -x; its scene builds a root tagged LevelPart
-	/// of the same name holding two crates that keep their state (save ids 1801, 1802).</summary>
-	static DynLevelPart Part(string name, float x)
+	/// of the same name holding two crates, named after the part, that keep their state (save ids firstSaveId and the next).</summary>
+	static DynLevelPart Part(string name, float x, int firstSaveId = 1801)
 	{
 		Application.RegisterScene(name, () =>
 		{
 			// Fresh crates are made each time this scene is built.
 			GameObject root = SceneKit.Make(name);
 			root.tag = "LevelPart";
-			SceneKit.Make("Crate1", root.transform, typeof(DestroyableSave)).GetComponent<DestroyableSave>().SaveLoadID = 1801;
-			SceneKit.Make("Crate2", root.transform, typeof(DestroyableSave)).GetComponent<DestroyableSave>().SaveLoadID = 1802;
+			SceneKit.Make(name + "Crate1", root.transform, typeof(DestroyableSave)).GetComponent<DestroyableSave>().SaveLoadID = firstSaveId;
+			SceneKit.Make(name + "Crate2", root.transform, typeof(DestroyableSave)).GetComponent<DestroyableSave>().SaveLoadID = firstSaveId + 1;
 		});
 		DynLevelPart part = SceneKit.Make("DynLevelPart " + name, null, typeof(DynLevelPart)).GetComponent<DynLevelPart>()
-			.Set("_levelPartRootObjectName", name).Set("_containedSaveObjectIds", new[] { 1801, 1802 });
+			.Set("_levelPartRootObjectName", name).Set("_containedSaveObjectIds", new[] { firstSaveId, firstSaveId + 1 });
 		foreach (bool isLoad in new[] { true, false })
 		{
 			GameObject zone = SceneKit.Make(isLoad ? "Load" : "Unload", part.transform, typeof(BoxCollider), typeof(DynLevelPartTriggerForwarder));
@@ -36,6 +37,23 @@
 		return part;
 	}
 
+	/// <summary>Checks that the part's root and both its crates are in the scene, or that none of them is.</summary>
+	static void AssertLoaded(string name, bool loaded)
+	{
+		foreach (string each in new[] { name, name + "Crate1", name + "Crate2" })
+		{
+			bool found = GameObject.Find(each) != null;
+			Assert.True(found == loaded, each + (loaded ? " should be in the scene" : " should be gone"));
+		}
+	}
+
+	/// <summary>Puts the player at x and runs long enough for a part to come or go and its crates to settle.</summary>
+	static void Visit(GameObject player, float x)
+	{
+		player.transform.position = new Vector3(x, 0f, 0f);
+		EngineHost.RunSeconds(0.5f);
+	}
+
 	[Fact]
 	public void APartLoadsWhenThePlayerEntersItsLoadZoneAndGoesInItsUnloadZone()
 	{
@@ -55,11 +73,13 @@
 		GameObject root = GameObject.Find("Cave");
 		Assert.NotNull(root);
 		Assert.Same(root, part.LevelPartRootObject);
+		AssertLoaded("Cave", true);
 		player.transform.position = new Vector3(-10f, 0f, 0f);
 		EngineHost.Run(5);
 		// Unity's overloaded == is true for a destroyed object, while Assert.Null checks the plain
 		// reference, which is still set.
 		Assert.True(root == null);
+		AssertLoaded("Cave", false);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -76,15 +96,75 @@
 		player.transform.position = new Vector3(10f, 0f, 0f);
 		EngineHost.Run(5);
 		// Destroy takes effect at the end of the frame, so one Step runs before the player leaves.
-		Object.Destroy(GameObject.Find("Crate1"));
+		Object.Destroy(GameObject.Find("CaveCrate1"));
 		EngineHost.Step();
 		player.transform.position = new Vector3(-10f, 0f, 0f);
 		EngineHost.Run(5);
 		player.transform.position = new Vector3(10f, 0f, 0f);
 		EngineHost.RunSeconds(0.5f);
-		Assert.Null(GameObject.Find("Crate1"));
+		Assert.Null(GameObject.Find("CaveCrate1"));
 		// Only the crate that was destroyed stays gone; its sibling is rebuilt.
-		Assert.NotNull(GameObject.Find("Crate2"));
+		Assert.NotNull(GameObject.Find("CaveCrate2"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void WhatHappensInOnePartLeavesTheOtherPartAlone()
+	{
+		GameObject player = null;
+		EngineHost.Build(() =>
+		{
+			SceneKit.Make("Managers", null, typeof(DynLevelPartManager), typeof(CheckpointManager));
+			player = BubbleTests.Player(Vector3.zero);
+			Part("Cave", 10f);
+			Part("Tower", 20f, 1811);
+		});
+		// Neither unload zone has been touched yet, so both parts are in together.
+		Visit(player, 10f);
+		Visit(player, 20f);
+		AssertLoaded("Cave", true);
+		AssertLoaded("Tower", true);
+		Object.Destroy(GameObject.Find("CaveCrate1"));
+		EngineHost.Step();
+		Visit(player, -10f);
+		AssertLoaded("Cave", false);
+		AssertLoaded("Tower", true);
+		Visit(player, -20f);
+		AssertLoaded("Tower", false);
+		// The Tower comes back whole; only the Cave has lost a crate.
+		Visit(player, 20f);
+		AssertLoaded("Tower", true);
+		Visit(player, 10f);
+		Assert.Null(GameObject.Find("CaveCrate1"));
+		Assert.NotNull(GameObject.Find("CaveCrate2"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void LossesAddUpOverRepeatedVisits()
+	{
+		GameObject player = null;
+		EngineHost.Build(() =>
+		{
+			SceneKit.Make("Managers", null, typeof(DynLevelPartManager), typeof(CheckpointManager));
+			player = BubbleTests.Player(Vector3.zero);
+			Part("Cave", 10f);
+		});
+		// The first visit destroys CaveCrate1, the second CaveCrate2.
+		for (int i = 1; i <= 2; i++)
+		{
+			Visit(player, 10f);
+			GameObject crate = GameObject.Find("CaveCrate" + i);
+			Assert.NotNull(crate);
+			Object.Destroy(crate);
+			EngineHost.Step();
+			Visit(player, -10f);
+			AssertLoaded("Cave", false);
+		}
+		Visit(player, 10f);
+		Assert.NotNull(GameObject.Find("Cave"));
+		Assert.Null(GameObject.Find("CaveCrate1"));
+		Assert.Null(GameObject.Find("CaveCrate2"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -100,7 +180,7 @@
 			{
 				// The zones sit at 100, 110 and 120 and their mirror points, far from everything
 				// else, so only direct calls and the swap change what is loaded.
-				parts[i] = Part("Part" + i, 100f + 10f * i);
+				parts[i] = Part("Part" + i, 100f + 10f * i, 1801 + 10 * i);
 			}
 			swap = SceneKit.Make("Swap", null, typeof(LoadUnloadLevelpartsOnTrigger));
 			swap.GetComponent<LoadUnloadLevelpartsOnTrigger>().Set("_loadLevelPartRootObjectNames", new[] { "Part0" })
@@ -116,10 +196,16 @@
 		EngineHost.Run(10);
 		Assert.False(DynLevelPartManager.Loading);
 		Assert.Equal(new[] { "Part1", "Part2" }, Singleton<DynLevelPartManager>.Instance.GetLoadedLevelparts());
+		AssertLoaded("Part0", false);
+		AssertLoaded("Part1", true);
+		AssertLoaded("Part2", true);
 		// The swap's name lists load Part0 and unload Part1 and Part2.
 		swap.Trigger(null);
 		EngineHost.Run(5);
 		Assert.Equal(new[] { "Part0" }, Singleton<DynLevelPartManager>.Instance.GetLoadedLevelparts());
+		AssertLoaded("Part0", true);
+		AssertLoaded("Part1", false);
+		AssertLoaded("Part2", false);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
